A regression line stops at the newest bar of its range. When the chart is scrolled back, or the range ends before the latest bars, there is no way to see where the fitted trend would sit today. Users want an optional mode that projects the fitted line forward to the chart's right edge. Saved charts should keep the setting, and existing saved lines must load and save unchanged.

OnPaint asks the parent for slope, intercept and point count. It evaluates the fit at its first and last points and turns the two ends into pixel coordinates. The right-hand x is also pulled left by `end_index_to_be_draw`. The segment always ends at one of the two bar indexes, less that shortening. Nothing draws the trend past the newest bar, so a fit over an older range can't be compared with current prices by eye. That comparison is the main use of a regression line as a projection. ToJObject writes only `key` on top of the base fields, so there is also nowhere to store such a choice.

I want the projection to happen in pixel space, after `start_y` and `end_y` are known and before DrawLine. The pixel slope comes from the two stored ends. I find the right-hand end the same way the shortening already does, with `start_x > end_x`, and move it to `startX + width` along that slope. I could instead evaluate `alpha * n + beta` at a larger position n. But the positions run in the opposite direction from x when `startIndex > endIndex`, which is why the values are swapped there. Redoing that mapping would copy logic that is easy to get wrong, while the pixel slope already carries it. Because the extended end is stored in the same fields, IsVisible's band follows the whole projected line with no change there.

Some edge cases need guarding. If both ends share the same x (a one-bar range), the slope is undefined, so I skip the projection. If the right-hand end is already at or past the edge, because the chart is scrolled so the newest bar lies off to the right, I leave it alone rather than pull it back. The y value may land outside the plot; DrawLine clips that as it does today. The flag persists as an optional `extend` key. It is read only if present, so older saved data loads as not extended. It is written only when true, so existing lines serialize exactly as before. The header comment saying only key is added has to change. The chart's edit code builds a new RegressionLine from the indexes and Key, so it probably also needs to carry ExtendRight over. That still has to be checked there, and this class can't do it alone.

For an example, take startX 0, width 600, candleWidth 10, startIndex 10, endIndex 0, and a returned count of 11, so the shortening is 0. With scroll 0, start_x is 495 and end_x is 595. If start_y is 300 and end_y is 200, the slope is −1, and extending moves the end to (600, 195). With scroll 20, the ends are 295 and 395. Today the line stops at 395; with the option it runs to (600, −5).

A test should pin down several things. With the flag off, the stored points equal today's. With it on, the right-hand x equals `startX + width` and y follows the slope. A JObject without `extend` loads false. A round trip keeps true and omits the key when false.

@@ -2,7 +2,9 @@
  * Draws one fitted straight line through a series over a range of bars. OnPaint gets slope,
  * intercept and point count from parent.GetLinearRegression, evaluates the fit at its first and
  * last points, converts both ends to pixels and stores them. IsVisible wraps the stored segment in
- * a 6 px band, so hit testing follows the last paint. Only key is added to the base class's JSON.
+ * a 6 px band, so hit testing follows the last paint. With ExtendRight set, the right-hand end is
+ * first projected along the same slope to the plot's right edge, and the band covers that too.
+ * Only key, and extend when it is set, are added to the base class's JSON.
  */
 using System;
 
@@ -71,6 +73,24 @@
             : base(item)
         {
             this.key = (string)item["key"];
+            this.extendRight = item["extend"] != null && (bool)item["extend"];
+        }
+
+        private bool extendRight;
+
+        /// <summary>
+        /// when set, the fitted line is projected past its newest bar to the right edge of the chart
+        /// </summary>
+        public bool ExtendRight
+        {
+            get
+            {
+                return this.extendRight;
+            }
+            set
+            {
+                this.extendRight = value;
+            }
         }
 
         /// <summary>
@@ -80,6 +100,10 @@
         {
             JObject ret = base.ToJObject();
             ret["key"] = this.key;
+            if (this.extendRight)
+            {
+                ret["extend"] = true;
+            }
             return ret;
         }
 
@@ -124,6 +148,27 @@
             this.start_y = (int)((max - start_line_value) / div * height + startY);
             this.end_y = (int)((max - end_line_value) / div * height + startY);
 
+            // Project the right-hand (larger x) end along the same slope to the plot's right edge;
+            // an end already at or beyond the edge is left where it is.
+            if (this.extendRight && this.start_x != this.end_x)
+            {
+                int right_edge = startX + width;
+                float slope = (float)(this.end_y - this.start_y) / (this.end_x - this.start_x);
+                if (this.start_x > this.end_x)
+                {
+                    if (this.start_x < right_edge)
+                    {
+                        this.start_y = (int)(this.start_y + slope * (right_edge - this.start_x));
+                        this.start_x = right_edge;
+                    }
+                }
+                else if (this.end_x < right_edge)
+                {
+                    this.end_y = (int)(this.end_y + slope * (right_edge - this.end_x));
+                    this.end_x = right_edge;
+                }
+            }
+
             e.Graphics.DrawLine(Pen, start_x, start_y, end_x, end_y);
         }
 
